The service creation form lets some bad input through and explains other bad input poorly. A gross list price of -500 is taken as it stands, and a blank or non-numeric price fails with a general conversion message that never says which box is wrong. A service with no unit of measure selected is also not stopped, although a missing VAT choice is. The form should refuse a missing unit and a price that is blank, not a finite number or negative, each with a clear Hungarian message. Zero and every other valid price must keep working as now.

The submit method has one explicit selection check of its own, which throws "Válasszon ki Áfa kulcsot!" when no VAT rate is chosen. Everything after that is trusted. The unit is cast straight from cbxMennyisegiEgyseg.SelectedItem, and the gross list price goes through Convert.ToDouble in the middle of the Szolgaltatas constructor call. Those two inputs are where bad values either slip through or come back with an unhelpful explanation.

The price has two distinct problems. Convert.ToDouble answers only whether the text can be converted, not whether the result makes sense as a price. A text of "-500" converts to -500.0 and goes to the constructor as the list price. In a culture whose not-a-number symbol is NaN, the text "NaN" converts as well, and that is worse, because any later sum that includes it becomes NaN too. Nothing at the call site looks at the value before it is used.

The second problem is the message. With "1500 Ft" in the box, Convert.ToDouble throws a FormatException, and according to the file's header comment any exception is shown as an error and makes the method return null. So the save is refused, which is right, but the text comes from the framework and speaks of an input string in general. The form has a gross and probably a net price beside other text boxes, so the user has to guess which one is meant. A blank box ends the same way if it gets as far as the conversion.

The unit is quieter. When nothing is selected, SelectedItem is null. If MennyisegiEgyseg is a class, which it probably is, the cast succeeds and selectedMEgy is simply null from there on. What the constructor and the storage layer do with a null unit still has to be checked, but neither a service without a unit nor an obscure failure further down is a good outcome. The VAT rate already gets its own sentence, and the unit deserves the same.

The base's field check runs first, and it may already catch some of these cases, a blank price most likely. I cannot rely on that for all of them. That the VAT selection is checked separately in this form suggests that the base does not cover every combo box. Checking here is harmless where the base has already refused the input, since the method then never reaches the new checks. Changing the base instead would affect the other forms that probably share it, and their rules for prices may differ.

I put the price reading into a private method, bruttoListaaratBeolvas, which either returns a usable number or throws an Exception with a Hungarian message. Throwing fits the way the VAT check already reports, so the existing error path carries the new texts without a second way of showing them. I prefer this to showing a message box on the spot and returning null, which would leave two styles of refusal side by side in one method. It also keeps the constructor call readable, because the argument becomes a plain local variable.

For parsing I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under CultureInfo.CurrentCulture. That is the same combination Convert.ToDouble applies to a string, so whatever is accepted today as a proper amount is read as the same number. A stricter style, say without thousands separators, would be tempting, because a misplaced separator can be read as a different amount. But it would also reject texts that people may rightly type now, and that is a separate question. I keep the styles in a constant with a comment, so that nobody narrows them by accident.

A successful parse is not enough. Infinity and NaN have to be refused explicitly, since NaN < 0.0 is false and would pass the sign test. A huge text such as "1e400" also differs between runtimes: older ones report overflow, newer ones return infinity. Testing IsNaN and IsInfinity together with the parse result gives one message on both. That message repeats the typed text, so the user can see at once what was read.

Take "-500" with a VAT rate and a unit chosen. Today -500.0 becomes the constructor's fourth argument. With the new check the value still parses to -500.0, but the sign test then throws "A bruttó listaár nem lehet negatív!" before any Szolgaltatas is built. With "1500 Ft" the conversion fails today with the framework's text, whereas the new code says "A bruttó listaár nem érvényes szám: 1500 Ft". A plain "1500" gives 1500.0 both ways and goes on as before.

Zero stays allowed on purpose. The form offers services of variable value, and a free service is also reasonable, so 0 is a legitimate list price and today's code takes it. I do not read a blank box as zero either, not even for a variable-value service. That would invent a price nobody typed, and a blank is more likely an oversight. The message "Adja meg a bruttó listaárat!" asks for it instead.

The order matters when several things are wrong. VAT stays first, so a form missing both VAT and unit still reports VAT as it does now. The unit comes next and the price last, all before getSelectedAfakulcs is called and before the service object exists. The header comment describes the order of checks and singles out number conversion as a source of exceptions, so it has to be brought up to date. As far as I know, the rest of the program refers to SzolgaltatasLetrehozasa only as a title text and as a permission name, and neither depends on these rules.

Tests should pin down the price rules first: blank, spaces only, "1500 Ft", "NaN" where the culture knows it, and "-500" are refused with their messages, while "0" and an ordinary amount with the culture's decimal separator pass unchanged. One case should leave the unit unselected with a valid VAT rate and price and expect "Válasszon ki mennyiségi egységet!". Another should leave both selections empty and still expect the VAT message. In each refused case no service should be stored. The culture should be set explicitly in these tests, because the parsing depends on it.

@@ -2,11 +2,14 @@
  * Service creation form on the shared product-creation base. It adds a "variable value" check box,
  * narrows the field set to what a service uses, and on submit builds a Szolgaltatas from the field
  * texts, saves it through Adattar and closes. Checks run in order: first the base's field check,
- * then the VAT selection. Any exception, including a failed number conversion, is shown as an
- * error and makes the method return null.
+ * then the VAT selection, then the unit selection, and last the gross list price. The price has to
+ * be a finite number that is not negative, written in the format of the current culture. Any
+ * exception, including those thrown by these checks, is shown as an error and makes the method
+ * return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BelsaVia.Alaposztalyok;
 
@@ -19,6 +22,12 @@
         /// and read directly when the service is built.
         /// </summary>
         private readonly CheckBox ckbValtozoErteku = new CheckBox();
+
+        /// <summary>
+        /// Number styles accepted in the price box. These are the styles Convert.ToDouble uses for
+        /// a string, so thousands separators and surrounding spaces are allowed.
+        /// </summary>
+        private const NumberStyles arSzamformatum = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public SzolgaltatasLetrehozasa()
             : base()
@@ -62,6 +71,40 @@
             return lehetosegek;
         }
 
+        /// <summary>
+        /// Reads the gross list price from its text box. A blank text, a text that is not a finite
+        /// number and a negative amount are refused, each with a message that names the price, so
+        /// the user can tell which box to correct. Zero is a valid price.
+        /// </summary>
+        /// <returns>The price as a finite number, zero or greater.</returns>
+        /// <exception cref="Exception">The text cannot be used as a price.</exception>
+        private double bruttoListaaratBeolvas()
+        {
+            string szoveg = GetControlByName(tulajdonsagMezok.txbBruttoListaar).Text.Trim();
+
+            if (szoveg.Length == 0)
+            {
+                throw new Exception("Adja meg a bruttó listaárat!");
+            }
+
+            double ertek;
+            bool sikerult = double.TryParse(szoveg, arSzamformatum, CultureInfo.CurrentCulture, out ertek);
+
+            // The parse also succeeds for the culture's NaN and infinity symbols, and on some
+            // runtimes a number that is too large comes back as infinity. None of these is a price.
+            if (!sikerult || double.IsNaN(ertek) || double.IsInfinity(ertek))
+            {
+                throw new Exception("A bruttó listaár nem érvényes szám: " + szoveg);
+            }
+
+            if (ertek < 0.0)
+            {
+                throw new Exception("A bruttó listaár nem lehet negatív!");
+            }
+
+            return ertek;
+        }
+
         protected override Termek TermeketFelvesz()
         {
             try
@@ -78,6 +121,17 @@
                     throw new Exception("Válasszon ki Áfa kulcsot!");
                 }
 
+                // Without a selection SelectedItem is null, and the service would be built with no
+                // unit.
+                if (cbxMennyisegiEgyseg.SelectedIndex < 0)
+                {
+                    throw new Exception("Válasszon ki mennyiségi egységet!");
+                }
+
+                // Read before the service is built, so a wrong price is reported with its own
+                // message.
+                double bruttoListaar = this.bruttoListaaratBeolvas();
+
                 Termek aktualisTermek;
 
                 Afakulcs afa = this.getSelectedAfakulcs();
@@ -88,7 +142,7 @@
                     GetControlByName(tulajdonsagMezok.txbVonalkod).Text,
                     string.Empty,
                     GetControlByName(tulajdonsagMezok.txbMegnevezes).Text,
-                    Convert.ToDouble(GetControlByName(tulajdonsagMezok.txbBruttoListaar).Text),
+                    bruttoListaar,
                     0.0,
                     afa,
                     selectedKK,
